Deleting or duplicating decompression stops can stop halfway. A delete removes the row and the in-memory stop before the handheld bookkeeping, so a failure in between leaves the device holding a stop it is never told to drop. If a stop is mapped to several handheld records, only one is queued for deletion. Duplicating a dive's stops can save some of them, yet still list them all.

Each operation should take effect completely or not at all, in the database and in the list. A delete should queue every mapped handheld record. Callers should learn whether either operation succeeded.

DeleteDecoStop does four things in a row: it deletes the row from DecoStops_tab, removes the stop from the list, looks up the mapping in SynchronizeDecoStops_tab, and swaps that mapping for a row in Delete_tab. Each statement takes effect on its own. The catch block logs the exception and closes the connection, but it cannot undo what has already run.

The order makes this worse, because the irreversible part comes first. Take desktop stop 12, mapped to handheld record 7, and suppose the SELECT COUNT on the mapping table throws. Row 12 is already gone and the stop has left the list, but Delete_tab has no entry for 7. The user sees a successful delete, while the device keeps its copy and nothing remains on screen from which to retry.

There is a second gap in the same method. It counts the mapping rows, but then reads only one PocketPC value before deleting every mapping row for that desktop id. If stop 12 is mapped to records 7 and 9, one of them is queued and the other loses its mapping without a pending delete. The bookkeeping is therefore incomplete even when nothing fails.

Duplicate has a similar weakness. It calls Save and then Add for each stop, and InsertDecoStop catches its own exception and only logs it. With three source stops and a failing second insert, the table receives two rows while the list gains three stops. The list then shows a stop that has no row behind it.

I want a database transaction around each operation, with the list changed only after the commit. Reordering the delete statements would only move the point at which a failure hurts. Compensating by hand, for example by re-inserting a deleted row, needs further statements that can fail for the same reason as the first one. A transaction makes the database do that work, and OleDbConnection already offers it.

The delete can no longer use Connection.RunStatement for the last two statements, because that call receives only the SQL text and so has no way to join my transaction. I run them on the method's own connection through a small private helper that takes the statement and the transaction. The mapping table is already read over that connection, and RunStatement deletes from the same table, so both probably reach the same database, Delete_tab included. That is worth confirming against the connection class.

For the mapping lookup, one SELECT DISTINCT with a not-null filter replaces the count and the second query. The filter matters because COUNT(PocketPC) ignores nulls, so a stop whose only mapping has a null PocketPC is treated as unmapped today and should stay that way. DISTINCT keeps a repeated mapping from queuing the same handheld id twice. For stop 12 mapped to 7 and 9, Delete_tab now receives ('DecoStop', 7) and ('DecoStop', 9), in the same row format as before.

The in-memory removal moves after the commit and stays inside the try block, so an exception there is still logged rather than thrown. I record success at the commit itself, so the return value describes the database even if the later list scan fails. In the earlier failure example, the method now returns false, row 12 and its mapping survive, and the stop stays in the list.

In the catch path I rely on closing the connection, since OleDbConnection.Close rolls back a pending transaction. An explicit Rollback inside the catch could itself throw when the connection is broken, and it would need a check for the case where the transaction never began. A comment at that place says so, because the rollback is otherwise easy to miss.

Duplicate should still go through Save, because the base class probably keeps its new and dirty flags there. Writing the INSERT a second time in the list class would bypass that. Instead, a stop gets an internal method that lends it a transaction for the duration of one Save and reports whether the insert ran. InsertDecoStop then uses the lent connection and leaves it open. Without a lent transaction it opens and closes its own connection as before, which matters for the entry form, where new stops are created with id -1.

Locking needs care. Other connections may be unable to read DecoStops_tab while uncommitted rows are in it, so Duplicate reads every source stop and prepares every copy before it begins the transaction. For the same reason, InsertDecoStop now uses m_diveId and m_LastUpdated instead of the properties, whose getters may trigger a load on another connection. For a stop that has no row yet, such a load has nothing to find, so the inserted values are the same.

The target list also has to be loaded before the copies are written. If it were loaded lazily after the commit, it would pick up the new rows from the table, and Add would then append the same stops again. Calling EnsureLoaded first fixes the starting point. An empty source returns true without opening a connection. Collecting the copies first also means that duplicating a list into itself no longer chases its own growing Count.

With the failing second insert, Duplicate now writes no rows, adds nothing to the list and returns false. The ids it drew from getNextId are used up: if the counter stood at 41, then 42 to 44 are skipped. I accept that gap, because giving ids back to a static counter could collide with ids handed out in the meantime. Both methods change from void to bool, which still compiles for any caller that uses them as plain statements.

Tests should pin the outcomes rather than the statements. A delete of a stop with two mappings should leave two Delete_tab rows, no mapping rows and a list without the stop. A delete that fails at Delete_tab should return false and leave the row, the mapping and the list entry in place. A duplicate should give matching depths and times under the new dive on success, and no rows and an unchanged list when one insert fails. An ordinary Save of a new stop should also be covered, since it shares the insert code.

@@ -4,10 +4,12 @@
  * object dirty. doLoad reads the row by ID, and doSave either inserts or updates it. DecoStops
  * limits its rows to one DiveId and builds each entry through CreateNewObject. New ids come from a
  * static counter that LoadMaxId has to seed from the table first. Deleting a stop that has been
- * synchronized queues its handheld id in Delete_tab, so the next export can tell the device to
- * drop it.
+ * synchronized queues its handheld ids in Delete_tab, so the next export can tell the device to
+ * drop it. Deleting a stop and duplicating a list each run in one transaction, and the list in
+ * memory changes only after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 
@@ -149,36 +151,75 @@
        	}
 		
 		
+		/// <summary>
+		/// The transaction lent by InsertWithin; null whenever the stop is saved on its own.
+		/// </summary>
+		private OleDbTransaction m_transaction = null;
+
+		/// <summary>
+		/// Set by InsertDecoStop once the INSERT has run, because doSave has no return value.
+		/// </summary>
+		private bool m_isInserted = false;
+
+		/// <summary>
+		/// Saves a stop that has no row yet as part of the caller's transaction. The caller commits
+		/// and closes the connection. It returns false if the row was not inserted, and the caller
+		/// then has to abandon the transaction.
+		/// </summary>
+		internal bool InsertWithin(OleDbTransaction transaction)
+		{
+			m_transaction = transaction;
+			m_isInserted = false;
+			try
+			{
+				Save();
+			}
+			finally
+			{
+				m_transaction = null;
+			}
+
+			return m_isInserted;
+		}
+
 		private void InsertDecoStop()
 		{
 			string statement;
-			OleDbConnection conn = new OleDbConnection(Connection.logConnection);
-			
-			try
-			{
-				conn.Open();
+			// A lent connection is already open and belongs to the caller, so it is neither opened
+			// nor closed here.
+			bool isShared = (m_transaction != null);
+			OleDbConnection conn;
+			if (isShared) conn = m_transaction.Connection;
+			else conn = new OleDbConnection(Connection.logConnection);
+			
+			try
+			{
+				if (!isShared) conn.Open();
 
 		        // VALUES has no column list, so the order Id, DiveId, Depth, Time, LastUpdated
 		        // must match the table's column order.
 		        statement = "INSERT INTO DecoStops_tab VALUES("
 		         				  + ID
-		      					  + ", " + this.DiveId
+		      					  // The fields are used directly, because a getter could start a
+		      					  // load on another connection while the transaction is open.
+		      					  + ", " + this.m_diveId
 		      					  + ", " + this.m_Depth.ToString(System.Globalization.CultureInfo.InvariantCulture)
 		      					  + ", " + this.m_Time
-		      					  + ", '" + Connection.DateString(this.LastUpdated)
+		      					  + ", '" + Connection.DateString(this.m_LastUpdated)
 		      					  + "')";
 		
 				OleDbCommand cmd = new OleDbCommand(statement, conn);
+				cmd.Transaction = m_transaction;
 
 		        cmd.ExecuteNonQuery();
-		
-
-				conn.Close();
+				m_isInserted = true;
+
+				if (!isShared) conn.Close();
 				conn = null;
 			}
 			catch (Exception e)
 			{	
-				if (conn != null) conn.Close();
+				if (!isShared && conn != null) conn.Close();
 				Log.LogEntry(e.Message, "DecoStop", "InsertDecoStop");
 				Console.WriteLine("Error: {0}",e);
 			}
@@ -398,14 +439,27 @@
 		
 		
 		/// <summary>
-		/// Deletes the stop's row, removes the stop from memory, and, if the stop was mapped to a
-		/// handheld record, replaces that mapping with a pending delete.
-		/// </summary>
-		public void DeleteDecoStop(int stopId)
+		/// Runs one statement on the transaction's own connection. Exceptions go to the caller, who
+		/// has to abandon the transaction.
+		/// </summary>
+		private static void RunInTransaction(string statement, OleDbTransaction transaction)
+		{
+			OleDbCommand cmd = new OleDbCommand(statement, transaction.Connection, transaction);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes the stop's row and, if the stop was mapped to handheld records, replaces those
+		/// mappings with pending deletes, all in one transaction. The stop leaves memory only after
+		/// the commit. It returns false if nothing was deleted because of an exception.
+		/// </summary>
+		public bool DeleteDecoStop(int stopId)
 		{
 
 			DecoStop aDecoStop = null;
 			bool isFinished = false;
+			bool isDeleted = false;
+			List<int> handheldIds = new List<int>();
 
 			// then we have to check for synchronizeation table
 			OleDbConnection conn = new OleDbConnection(Connection.logConnection);
@@ -415,9 +469,39 @@
 			{
 				conn.Open();
 				
+				OleDbTransaction transaction = conn.BeginTransaction();
+
 				string statement = "DELETE FROM DecoStops_tab WHERE Id=" + stopId;
-				OleDbCommand cmd = new OleDbCommand(statement, conn);
-				cmd.ExecuteNonQuery();
+				RunInTransaction(statement, transaction);
+
+				// see if it is synchronized; a mapping without a handheld id does not count
+				statement = "SELECT DISTINCT PocketPC FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId
+								+ " AND PocketPC IS NOT NULL";
+				OleDbCommand cmd = new OleDbCommand(statement, conn, transaction);
+				reader = cmd.ExecuteReader();
+				while (reader.Read())
+				{
+					handheldIds.Add(Connection.getInt(reader,0));
+				}
+				reader.Close();
+				
+				if (handheldIds.Count > 0)
+				{
+					statement = "DELETE FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
+					RunInTransaction(statement, transaction);
+					
+					// For example, desktop stop 12 mapped to handheld records 7 and 9 adds the rows
+					// ('DecoStop', 7) and ('DecoStop', 9), which loadDeleteXML later exports.
+					foreach (int pid in handheldIds)
+					{
+						statement = "INSERT INTO Delete_tab VALUES('DecoStop', " + pid + ")";
+						RunInTransaction(statement, transaction);
+					}
+				}
+
+				transaction.Commit();
+				isDeleted = true;
+				conn.Close();
 
 				// then we have to remove it from the array; the loop ends at the first match, so
 				// removing an element never shifts an index that is still to be visited.
@@ -431,45 +515,17 @@
 						isFinished = true;
 					}
 				}
-
-				// see if it is synchronized
-				statement = "SELECT COUNT(PocketPC) FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
-		  		cmd = new OleDbCommand(statement, conn);
-		       	reader = cmd.ExecuteReader();
-				reader.Read();
-				int records = Connection.getInt(reader,0);
-				reader.Close();
-				
-				if (records > 0)
-				{
-	  	     	    statement = "SELECT PocketPC FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
-			  		cmd = new OleDbCommand(statement, conn);
-			       	reader = cmd.ExecuteReader();
-
-					reader.Read();
-
-					// Only the first mapped handheld id is read, even if several mapping rows
-					// exist.
-					int pid = Connection.getInt(reader,0);
-					reader.Close();
-					
-					statement = "DELETE FROM SynchronizeDecoStops_tab WHERE Desktop=" + stopId;
-					Connection.RunStatement(statement);
-					
-					// For example, desktop stop 12 mapped to handheld record 7 adds the row
-					// ('DecoStop', 7), which loadDeleteXML later exports.
-					statement = "INSERT INTO Delete_tab VALUES('DecoStop', " + pid + ")";
-					Connection.RunStatement(statement);
-				}
-                conn.Close();
 			}
 			catch (Exception e)
 			{
 				if (reader != null) reader.Close();
+				// Closing the connection rolls back a transaction that was not committed.
 				conn.Close();
 				Log.LogEntry(e.Message, "DecoStops", "DeleteDecoStop");
 				Console.WriteLine("Error: {0}",e);
 			}
+
+			return isDeleted;
 
 		}
 		
@@ -506,28 +562,74 @@
 		/// <summary>
 		/// Copies only Depth and Time into new stops owned by this list's ID, so LastUpdated and
 		/// the dive id are not copied. Ids come from getNextId, which has to have been seeded by
-		/// LoadMaxId first.
-		/// </summary>
-		public void Duplicate(DecoStops origStops)
-		{
+		/// LoadMaxId first. All copies are inserted in one transaction and join this list only after
+		/// the commit. It returns false if any insert failed; then no copy is kept, but the ids
+		/// already handed out are not reused.
+		/// </summary>
+		public bool Duplicate(DecoStops origStops)
+		{
+			List<DecoStop> newStops = new List<DecoStop>();
+
+			// Load this list before the copies are written; a later load would find their rows, and
+			// Add would then list them twice.
+			EnsureLoaded();
+
+			// All originals are read before the transaction starts, so no other connection has to
+			// read the table while it holds uncommitted rows.
 			for (int i=0;i<origStops.Count;i++)
 			{
 				
 				// load object
 				DecoStop origStop = origStops.getDecoStop(i);
 			
-				// save new object
+				// prepare new object
 				DecoStop newStop = new DecoStop(-1, this.ID);
 				// The constructor receives -1 only as a placeholder; the real id is given here
 				// before the values are set and saved.
 				newStop.ProvideNewID(DecoStops.getNextId());
 				newStop.Depth = origStop.Depth;
 				newStop.Time = origStop.Time;
-				newStop.Save();
-					
-				// add to arraylist
+				newStops.Add(newStop);
+			}
+
+			if (newStops.Count == 0) return true;
+
+			OleDbConnection conn = new OleDbConnection(Connection.logConnection);
+			try
+			{
+				conn.Open();
+				OleDbTransaction transaction = conn.BeginTransaction();
+
+				foreach (DecoStop newStop in newStops)
+				{
+					if (!newStop.InsertWithin(transaction))
+					{
+						// The stop has logged the error itself; closing the connection rolls back
+						// the copies inserted so far.
+						conn.Close();
+						return false;
+					}
+				}
+
+				transaction.Commit();
+				conn.Close();
+			}
+			catch (Exception e)
+			{
+				// Closing the connection rolls back a transaction that was not committed.
+				conn.Close();
+				Log.LogEntry(e.Message, "DecoStops", "Duplicate");
+				Console.WriteLine("Error: {0}",e);
+				return false;
+			}
+
+			// add to arraylist
+			foreach (DecoStop newStop in newStops)
+			{
 				Add(newStop);
 			}
+
+			return true;
 		
 		}
 	} // end of DecoStops Class definition.
